The language filter's user settings page goes straight to the form. The module already has a localised description of what the filter does, but this control never puts it on the page itself, so mailbox owners must guess what they are configuring unless the surrounding page explains it.

Let a hosting page ask for that description to appear as a paragraph above the settings, in the language the control is using, and have the choice survive postbacks. It should be off by default, so existing pages look as they do now. The text must be shown as plain text, not markup.

The control already knows how to describe itself: ModuleDescription returns a phrase from LanguageFilterTextResource for the current LanguageID. What it puts on the page is another matter. CreateChildControls calls the base, builds the shared LanguageFilterCommonAdministrationCtrl, gives it an ID and adds it to Controls. Nothing there uses the description, so it reaches the reader only if the surrounding page fetches the property and prints it.

I want this to be opt-in. LanguageFilterInformationProvider hands out this class by its type, so whatever builds the page probably creates the control through a parameterless constructor and then sets properties on it. A settable boolean suits that better than another constructor argument. It has to default to false, because a host that already prints ModuleDescription would otherwise show the same sentence twice. Whether the present host does so still has to be checked, but with the default off it does not matter for existing pages.

The obvious place for the text would be CreateChildControls, as a literal added just before _commonCtrl. I decide against that for two reasons. Child view state is normally matched by position, so an optional control in front of the shared one would move its index whenever the option differs between two requests, and form state could land on the wrong control. The text would also be fixed at the moment the children are built, and a LanguageID assigned later would be ignored.

Writing the paragraph in RenderChildren avoids both. The control tree stays exactly as CreateChildControls builds it, and ModuleDescription is read at the last moment, so it follows whatever LanguageID holds by then. The base call comes after the paragraph, which puts the description above everything the children render. I choose RenderChildren over Render because, if the base class writes an outer tag, the paragraph should sit inside it. That relies on the base class rendering its children in the usual ASP.NET way, which it probably does.

The option itself lives in ViewState under a constant key. A plain field would be enough for a host that assigns it on every request, but a page that sets it only on the first load would lose the paragraph after the first postback. An absent entry reads as false, so a page that never touches the option stores nothing extra. With view state switched off, the value falls back to false on each request and the host has to assign it again, which is normal for control properties. DefaultValue(false) records the same default for designers and needs the System.ComponentModel import.

The description is resource text, so I write it with WriteEncodedText. Take a made-up description of "Spam & more". Today the control writes none of it, whatever the host wants. With the option on, the output starts with a p element containing "Spam &amp; more", followed by the children, and the browser shows the ampersand correctly. With the option off, RenderChildren goes straight to the base call and the output is what it is today. If the phrase ever contained deliberate markup, it would appear literally; for a one-sentence description that is the right outcome.

An empty or null description is the other case worth handling. A translation may be missing for some language, and depending on how GetText deals with that, the result could be an empty string. An empty paragraph would leave a stray gap above the form, so in that case I return before opening the tag. The children still render, because that check sits in the helper and not in RenderChildren.

A test should render the control with the option unset and confirm that no description paragraph precedes the shared control, then set it and confirm that exactly one encoded paragraph comes first. It should also change LanguageID after the children exist and expect the new language's text, and save and reload view state to see the option kept. The class comment at the top lists what this control does, so it has to mention the new duty too.

@@ -4,8 +4,10 @@
  * LanguageFilterUserSettings type. The shared control reads stored settings through
  * CommonAdministrationPluginSettings and the language through the explicit interface LanguageID.
  * This class returns the shared control's settings as its own PluginSettings, and forwards
- * initialisation and enable state to it.
+ * initialisation and enable state to it. When ShowModuleDescription is set, it also writes the
+ * module description above the shared control.
  */
+using System.ComponentModel;
 using System.Web.UI;
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.Plugin.v1.Client.Web.Controls;
@@ -50,6 +52,21 @@
 
         private LanguageFilterCommonAdministrationCtrl _commonCtrl;
 
+        private const string ShowModuleDescriptionKey = "ShowModuleDescription";
+
+        // Off by default, so a page that prints the module description itself does not show it
+        // twice. Kept in ViewState, so a page may set it on the first load only.
+        [DefaultValue(false)]
+        public bool ShowModuleDescription
+        {
+            get
+            {
+                object stored = ViewState[ShowModuleDescriptionKey];
+                return stored != null && (bool)stored;
+            }
+            set { ViewState[ShowModuleDescriptionKey] = value; }
+        }
+
         public override string ModuleDescription
         {
             get { return LanguageFilterTextResource.GetText(LanguageID, LanguageFilterTextResource.Phrase.TheLanguageFilterDetectsUnwantedLanguageInIncomingMail); }
@@ -74,6 +91,34 @@
             _commonCtrl = new LanguageFilterCommonAdministrationCtrl(this, typeof(LanguageFilterUserSettings));
             _commonCtrl.ID = "_commonCtrl";
             Controls.Add(_commonCtrl);
+        }
+        #endregion
+
+        #region | Render |
+
+        protected override void RenderChildren(HtmlTextWriter writer)
+        {
+            if (ShowModuleDescription)
+            {
+                RenderModuleDescription(writer);
+            }
+
+            base.RenderChildren(writer);
+        }
+
+        private void RenderModuleDescription(HtmlTextWriter writer)
+        {
+            // Read while rendering and not when the child controls are created, so a LanguageID
+            // set late in the request still counts.
+            string description = ModuleDescription;
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+            writer.WriteEncodedText(description);
+            writer.RenderEndTag();
         }
         #endregion
 
